Installing a product pack currently leaves the downloaded source archive on the device after its contents have been unzipped into the product folder. Each installed pack then takes up storage twice, once as the archive and once as the unpacked files. This is wasteful on devices with little space.

Callers should be able to ask the installer to remove the source file once the pack is fully installed. The default must stay as it is today. A problem while removing the archive must never undo or fail an install that has already completed.

Today `Install` first wipes any earlier install through `UninstallWithoutException` and recreates the product folder. It then asks `_sourceFileProvider.GetInstallationFile` for the archive with `CreationCollisionOption.OpenIfExists`, unzips it inside a `using` block, and finally writes the flag file through `SetInstalled`. Nothing removes the archive afterwards. Once a pack is installed, its zip sits next to the unpacked copy for as long as the app lives. The installer is the only place that knows the exact moment the archive stops being needed, so the cleanup belongs here.

I want this as an opt-in switch, not a change of default. The factory builds the installer with three constructor arguments, and I do not want to touch that signature. The class already exposes `InstallDestinationFolderProvider` as a public settable property. A settable boolean, `DeleteSourceFileAfterInstall`, follows the same pattern. It defaults to false, so every installer created today behaves exactly as before. Whoever configures the installer can turn it on where storage matters.

Ordering is the main design point. The archive may only go once the pack counts as installed, which means after `SetInstalled` has written the flag. By then the `using` block around `sourceStream` has already closed, so no open handle keeps the file locked when it is deleted. If deletion ran before the flag, a crash in between would leave a half-finished install with no archive to repeat it from.

Error handling is the second point. The deletion sits inside the existing `try`, where the `sourceFile` variable is in scope. If it could throw, the `catch` would call `UninstallWithoutException` and rethrow, destroying a complete pack over a cleanup detail. So I wrap the delete in `RunFailSafe.Run`, the same way `UninstallWithoutException` wraps `Uninstall`. That helper probably swallows any exception, so the catch never sees a deletion failure. I could have moved the deletion after the `try`, but that would mean hoisting `sourceFile` out of the block for no real gain. A small private helper next to `UninstallWithoutException` keeps `Install` readable.

Here is one example. A pack installs with the switch at its default. The archive is opened, unzipped, the flag file is written containing the product id, and the archive stays where the provider keeps it, as now. With the switch set to true, the same run writes the same flag, then calls `DeleteAsync` on the archive. The install ends with only the unpacked folder left. If that delete fails, for instance because the platform refuses it, `Install` still returns normally and the flag is in place.

A second example is a failed install. If `Unzip.UnzipStream` throws on a damaged archive, control never reaches `SetInstalled` or the deletion. The catch removes the partial folder and rethrows, and the archive survives for a retry. This holds with the switch on or off.

One edge case needs documenting rather than code. After an install with deletion enabled, calling `Install` again would uninstall the working pack first. It would then ask the provider for a file that is gone. With `OpenIfExists` that probably yields a new empty file, on which unzipping fails. The property's comment should say that a reinstall then needs the source file to be provided again. The class summary should also mention the optional cleanup. Its phrase about the flag file "written last" also needs adjusting, since the flag is no longer strictly the last step. The static `SetInstalled`, which other code calls directly for asset packs, is untouched.

Tests should pin down four cases. With the switch off, the source file still exists after `Install`. With it on, the source file is gone and the flag file holds the product id. When deletion throws, `Install` completes without an exception and the flag is present. When unzipping throws, the source file remains and the product folder is removed.

@@ -9,12 +9,20 @@
 namespace Phototastic.Common.InAppPurchasing {
   /// <summary>
   /// Installs a product pack by unzipping its source file into the product folder. The flag file
-  /// written last marks a complete install.
+  /// written after unzipping marks a complete install. When <see cref="DeleteSourceFileAfterInstall"/>
+  /// is set, the source file is removed once the pack has been marked installed.
   /// </summary>
   public class ProductInstaller : IProductInstaller {
     private readonly IProductDescription _product;
     private readonly IProductInstallSourceFileProvider _sourceFileProvider;
     public IProductInstallDestinationFolderProvider InstallDestinationFolderProvider { get; set; }
+
+    /// <summary>
+    /// When true, the source file is deleted after a successful install to free storage. Failures
+    /// while deleting it are ignored and do not affect the install. A later reinstall then needs the
+    /// source file to be provided again. Defaults to false.
+    /// </summary>
+    public bool DeleteSourceFileAfterInstall { get; set; }
 
     public ProductInstaller(IProductDescription product, IProductInstallSourceFileProvider sourceFileProvider,
       IProductInstallDestinationFolderProvider installDestinationFolderProvider) {
@@ -39,6 +47,11 @@
         }
         // after unzipping and actually having the files in place, mark the pack as installed
         await SetInstalled(productFolder, _product.ProductId);
+
+        // the pack is complete at this point; a failed cleanup of the source file must not undo it
+        if (DeleteSourceFileAfterInstall) {
+          await DeleteSourceFileWithoutException(sourceFile);
+        }
       } catch {
         // Removes partly unzipped files so no half-installed pack remains, then rethrows the
         // original exception.
@@ -58,6 +71,10 @@
       await RunFailSafe.Run(async () => await Uninstall().NoSyncBack()).NoSyncBack();
     }
 
+    private async Task DeleteSourceFileWithoutException(IFile sourceFile) {
+      await RunFailSafe.Run(async () => await sourceFile.DeleteAsync().NoSyncBack()).NoSyncBack();
+    }
+
     private async Task<IFolder> GetInstallationFolder() {
       return await InstallDestinationFolderProvider.GetOrCreateInstallationFolder(_product);
     }
